When the multi-expense section is missing from a call report, the log does not say why. If expense__v exists but is not creatable or not editable, the error claims its metadata does not exist. If one of the four required expense fields fails, it only says that a fields permission check failed. Someone correcting the metadata setup is misled or left guessing, and sees object problems before field problems. The logged error should state every unmet requirement by object or field name, in one entry. When the section is shown or hidden must not change.

The getter decides whether the section appears, and it has two ways of failing on metadata. The first tests three different things in one condition: the describe for expense__v is null, it is not creatable, or it is not editable. All three lead to the same error, which says that expense__v metadata does not exist. That is true only for the first of them. The second failure folds twelve conditions, three for each of four fields, into one boolean and reports just that the fields permission check failed.

So the decision is right but its explanation is lost. By the time the error is logged, the code has already reduced everything to a single true or false, and that value cannot say which part was false. The name editableNotCreatable adds to the confusion, since the value is true when all four fields are both editable and creatable. Somebody who has to fix object or field permissions needs precisely the detail that is thrown away here.

Take an expense__v describe that exists with Creatable false and Editable true, while all four fields are fine. Today the first condition is true, the log says the metadata does not exist, and the getter returns false. With the new lines the null test passes, one requirement is collected, and the log reads "MultiExpense section not visible because expense__v is not creatable". The result is still false. The old message stays for the null describe, where it is accurate.

For a second case, let the object be fully permitted, amount__v have no definition, and call2__v be creatable but not editable. Today both facts vanish into "fields permission check failed". Afterwards the same entry ends with "amount__v does not exist, call2__v is not editable", assuming the field identifiers print as their own names. Again the section is hidden in both versions, so only the text differs.

The smallest alternative is to split the first condition into three branches and give each field its own if with its own message. That would be accurate, but it would repeat the same test four times and stop at the first problem, so a person would fix one permission, open the report again and find the next. Collecting the unmet requirements in a list and testing whether it is empty gives the same verdict as the long conjunction and keeps the reasons. It also leaves a single error per check, as now.

The four fields become a short local array walked in a loop, in the same order in which they are looked up today. I leave the array's element type to inference, because the declaration of Field.eExpense should not matter here: it works whether the members are enum values or strings, as long as they share one type and that type prints readably. That last point is worth checking once when building. The wording for a missing right is needed for the object and for each field, so a small static helper takes a name and two booleans and adds the matching entries. Passing booleans means it needs no knowledge of the describe or field types.

One thing does shift inside the getter. A describe that is present but not creatable or not editable no longer ends the check at once; the four fields are looked up as well, so their problems land in the same entry. The existing null tests suggest that GetFieldDefn returns null for an unknown field, and I expect that to hold for a restricted object too. A null describe still returns immediately, since there is no point in listing fields of an object that is absent. If the object lacks a right, its fields may well lack it too, and the entry then gets longer, at most ten items, which I find acceptable.

The object name is now needed in several calls and in the message, so it gets a constant next to the provider field. The header comment says only that an error is logged, and it should mention that the error names what is unmet. The constructor signature stays, which matters because DescribeCallControlConfig creates this section with the page and itself as arguments. The log category string also stays as it is. Anything that searches the log for the old permission text would have to adapt, but I consider that unlikely.

A test should feed a fake metadata provider and pin the verdict first: true when everything is permitted, false for each single missing right or definition. Then it should pin the messages, particularly that an existing but non-creatable object is not described as nonexistent, and that two faulty fields both appear in one entry. A null describe should produce its existing message and no field lookups. If Logger cannot be observed from a test, the verdict cases still guard the most important property.

@@ -3,8 +3,9 @@
  * VCallMultiExpense control that shares the page's DataContext. The section is shown only for a
  * VMCallReport DataContext, an expense__v describe that is creatable and editable, and four
  * expense fields that each exist and are editable and creatable. When a describe or field check
- * fails, an error is logged and the section is hidden.
+ * fails, an error that names each unmet requirement is logged and the section is hidden.
  */
+using System.Collections.Generic;
 using SeltaVo.Controller;
 using SeltaVo.View.Controls.Call;
 using SeltaVo.ViewModel;
@@ -28,6 +29,9 @@
         /// and keeps it for later checks.
         /// </summary>
         IMetadataProvider _metadataProvider;
+
+        const string ExpenseObject = "expense__v";
+
         public CallMultiExpenseControlSection(TortenexPage parentPage, DescribeSectionConfig section)
             : base(parentPage, section)
         { }
@@ -42,34 +46,52 @@
                 //visibility is dependent on metadata fields (used to build UI fields found in the "Create Expense" label) being editable
                 var metadataProvider = _metadataProvider ?? (_metadataProvider = ServiceLocator.Current.GetInstance<IMetadataProvider>());
 
-                var expenseObject = metadataProvider.GetDescribeObjectResult("expense__v");
-                if (expenseObject == null || !expenseObject.Creatable || !expenseObject.Editable)
+                var expenseObject = metadataProvider.GetDescribeObjectResult(ExpenseObject);
+                if (expenseObject == null)
                 {
                     Logger.Error("MultiExpense", "MultiExpense section not visible because expense__v metadata does not exist");
                     return false;
                 }
 
-                // Checks the amount, transaction date, mobile id and call link fields, which are
-                // the ones the expense UI creates.
-                var amountField = metadataProvider.GetFieldDefn("expense__v", Field.eExpense.amount__v);
-                var transactionDateField = metadataProvider.GetFieldDefn("expense__v", Field.eExpense.transaction_date__v);
-                var externalIdField = metadataProvider.GetFieldDefn("expense__v", Field.eExpense.mobile_id__v);
-                var callField = metadataProvider.GetFieldDefn("expense__v", Field.eExpense.call2__v);
+                // Collects every unmet requirement, so that one log entry covers all of them.
+                var unmetRequirements = new List<string>();
+                AddMissingAccess(unmetRequirements, ExpenseObject, expenseObject.Creatable, expenseObject.Editable);
 
-                // All four fields must pass; a single missing, read-only or non-creatable field
-                // hides the whole section.
-                var editableNotCreatable = (amountField != null && amountField.Editable && amountField.Creatable)
-                                                  && (transactionDateField != null && transactionDateField.Editable && transactionDateField.Creatable)
-                                                  && (externalIdField != null && externalIdField.Editable && externalIdField.Creatable)
-                                                  && (callField != null && callField.Editable && callField.Creatable);
+                // The amount, transaction date, mobile id and call link fields are the ones the
+                // expense UI creates.
+                var requiredFields = new[]
+                {
+                    Field.eExpense.amount__v,
+                    Field.eExpense.transaction_date__v,
+                    Field.eExpense.mobile_id__v,
+                    Field.eExpense.call2__v
+                };
+                foreach (var requiredField in requiredFields)
+                {
+                    var fieldDefn = metadataProvider.GetFieldDefn(ExpenseObject, requiredField);
+                    if (fieldDefn == null)
+                        unmetRequirements.Add($"{requiredField} does not exist");
+                    else
+                        AddMissingAccess(unmetRequirements, $"{requiredField}", fieldDefn.Creatable, fieldDefn.Editable);
+                }
 
-                if (!editableNotCreatable)
+                // A single unmet requirement hides the whole section.
+                if (unmetRequirements.Count > 0)
                 {
-                    Logger.Error("MultiExpense", "MultiExpense section not visible because fields permission check failed");
+                    Logger.Error("MultiExpense", "MultiExpense section not visible because " + string.Join(", ", unmetRequirements));
                     return false;
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Adds one entry for each access right that the named object or field lacks.
+        /// </summary>
+        static void AddMissingAccess(List<string> unmetRequirements, string name, bool creatable, bool editable)
+        {
+            if (!creatable) unmetRequirements.Add($"{name} is not creatable");
+            if (!editable) unmetRequirements.Add($"{name} is not editable");
         }
 
         protected override FrameworkElement GetTortenexControl()
